Truncating a list of SDA_GROUP_TYPE items fails when the same ID appears twice, even though every row exists: nothing is truncated and false comes back. Repeated IDs should count once, a missing row must still stop the whole list, and the mismatch warning should describe the comparison correctly.

The loop puts every positive item.ID into listId, repeats included, and the query then loads the rows whose ID is in that list. A row comes back once however often its ID is listed, yet the guard compares listRaw.Count with listData.Count. That treats the number of items passed in as the number of rows to expect, which only holds when all the IDs differ.

Take three items with IDs 5, 5 and 9, where both rows exist. At present listId holds 5, 5, 9, the query yields two rows, and 2 against 3 lands in the warning branch, so TruncateListRaw is never reached. Once repeats are skipped, listId holds 5 and 9, two rows match two IDs, and both rows are passed on. If row 9 does not exist, one row is compared with two IDs and the list is still refused, which is the protection the guard is there for.

I skip the repeat while listId is being filled and compare against listId.Count. Loosening the comparison to accept fewer rows than items would be wrong, because it would also let missing rows through. Swapping listId for a set is tempting, but it feeds a Contains call inside the database query, and whether the provider translates a set there would have to be checked; a plain list is already used that way. The linear lookup per item should be acceptable for the list sizes that suit such a query.

For a list without repeats, listId.Count equals listData.Count at the guard, since only positive IDs get that far, so the outcome is unchanged. The warning text names listData.Count and has to follow the new comparison, as does the comment above the check. Tests should pin down 5, 5, 9 with both rows present, the same list with 9 absent, and a list of distinct IDs.

@@ -44,7 +44,12 @@
                     {
                         if (item.ID > 0)
                         {
-                            listId.Add(item.ID);
+                            // The same ID may be listed more than once; it stands for one row, so
+                            // it is kept once.
+                            if (!listId.Contains(item.ID))
+                            {
+                                listId.Add(item.ID);
+                            }
                         }
                         else
                         {
@@ -64,16 +69,17 @@
                             // Contains over listId becomes one IN-style query for all the
                             // requested rows.
                             var listRaw = context.SDA_GROUP_TYPE.Where(o => listId.Contains(o.ID)).ToList();
-                            // Matching the counts is the only check that every item exists. Three
-                            // items where one ID is missing load two rows, so nothing is truncated
-                            // and false is returned.
-                            if (listRaw != null && listRaw.Count == listData.Count)
+                            // Matching the row count with the count of distinct IDs is the only
+                            // check that every item exists. Three different IDs where one is
+                            // missing load two rows, so nothing is truncated and false is
+                            // returned.
+                            if (listRaw != null && listRaw.Count == listId.Count)
                             {
                                 result = bridgeDAO.TruncateListRaw(listRaw);
                             }
                             else
                             {
-                                Logging("Danh sach du lieu truy van duoc de truncate null hoac so luong khong bang danh sach dau vao (listRaw.Count <> listData.Count)." + LogUtil.TraceData(LogUtil.GetMemberName(() => listData), listData) + LogUtil.TraceData(LogUtil.GetMemberName(() => listRaw), listRaw), LogType.Warn);
+                                Logging("Danh sach du lieu truy van duoc de truncate null hoac so luong khong bang so id khac nhau trong danh sach dau vao (listRaw.Count <> listId.Count)." + LogUtil.TraceData(LogUtil.GetMemberName(() => listData), listData) + LogUtil.TraceData(LogUtil.GetMemberName(() => listRaw), listRaw), LogType.Warn);
                             }
                         }
                     }
